When reading a saved TSim block fails with an exception, the segment stays stuck in its loading state and may hold only part of the scan list. Anyone who catches the error and carries on then works with an object that still behaves as if a restore were running. A failed load should end the loading state, leave no scans behind, and still report the original exception. Successful loads and rejected blocks should behave as they do now.

Load raises _loading first, clears Scans, and then lowers the flag by hand at each way out: after the size check fails, after the fixed size check fails, and at the very end. Each of these is a normal exit. An exception from any stream call in between skips all three assignments, so _loading stays true after the method has been left. The flag probably holds back the reactions to edits on the scan list, so the damage would show up later as missing behaviour, far from the read that failed.

The simplest case needs no damaged file. With a stream that cannot seek, the present lines set _loading to true, empty the list, and then stream.Position throws NotSupportedException, leaving the flag at true. With the new lines the caller gets the same NotSupportedException and the flag is false again. The second case is a read that breaks off inside the scan data: if three scans are already in the list when the next one throws, those three probably remain today, looking like a complete but shorter method. Afterwards the list is empty, which matches what the two size checks already promise for a block they refuse.

I put the flag handling in Load itself, in a try with a finally, and move the reading into a private method. Adding another reset before each risky call would only extend the pattern that causes the problem, and wrapping the whole body in place would push every line one level deeper for no gain. With the split, the early returns only rewind the stream and return, and no future exit can forget the flag. The catch clears Scans and rethrows with a bare throw, so the exception type and stack trace survive. It runs before the finally, so the clearing still happens under suppression, just like the clearing at the start.

Some things I deliberately leave alone. I do not rewind the stream on an exception, because setting Position on a broken or unseekable stream could throw in turn and hide the first error. Simple values that were read before the failure also keep what they got; only the list is reset. A Load between BeginUpdate and EndUpdate already ends suppression when it returns, and now it does so on failure too. Load stays public and virtual with the same signature, so the call in Settings and the override in TSimChina that calls base.Load need no change.

A test should load from an unseekable stream and check that NotSupportedException arrives and the segment is no longer loading. Another should fail partway through the scans and expect an empty list plus the original exception. The refused block needs pinning as well: for a block at position 20 in a 100-byte stream, a stored size of 200 exceeds the allowed 80, so the method must return quietly with the position back at 20, no scans, and the flag down.

@@ -255,9 +255,34 @@
 
         public virtual void Load(Stream stream)
         {
+            // The flag is lowered in finally, so suppression ends on every way out, including an
+            // exception from the stream.
+            _loading = true;
+            try
+            {
+                LoadSimBlock(stream);
+            }
+            catch
+            {
+                // A half-read list must not pass for a complete one. The stream is not rewound
+                // here, since seeking a broken stream could hide the original exception.
+                Scans.Clear();
+                throw;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        #endregion
+
+        #region LoadSimBlock(Stream stream)
+
+        private void LoadSimBlock(Stream stream)
+        {
             // On any early return below, the list stays empty and the stream is rewound to where
             // this block began.
-            _loading = true;
             Scans.Clear();
             long position = stream.Position;
             int size = stream.ReadInt();
@@ -267,7 +292,6 @@
             if (!size.In(8, stream.Length - stream.Position + 4))
             {
                 stream.Position = position;
-                _loading = false;
                 return;
             }
 
@@ -276,7 +300,6 @@
             if (!fixedSize.In(8, size))
             {
                 stream.Position = position;
-                _loading = false;
                 return;
             }
 
@@ -315,8 +338,6 @@
             {
                 stream.Position = position + size;
             }
-
-            _loading = false;
         }
 
         #endregion
